Reading integrations with their parts is all or nothing. Whoever needs only the contracts, or only the services, of every integration or of one still pays for both queries on each integration. The lookups by service never load parts at all, so callers who need them have to fetch each integration again. Let callers say which parts they want, services, contracts, both or neither, when they read all integrations, read one by id, or look integrations up by service. Parts not asked for must cost no query. Existing calls must keep compiling and returning what they return today.

Today there are two ways to get an integration: bare, or with everything. GetAll sends the whole list through WithParts, and GetById takes a bool that either skips WithParts or runs it. WithParts itself has no choice to make: for each integration it runs one query that fills Services and one that fills Contracts, so n integrations cost 2n queries on the one connection it opens.

That is more than some callers need. The contracts controller reads GetAll and keeps the integrations whose Contracts list has entries, and the search controller calls GetById with true and then takes only Services from the result. With 40 integrations, GetAll runs 80 part queries. If the caller only looks at contracts, 40 of those fill a list that nobody reads.

The lookups by service have the opposite gap. GetByServiceId, GetActiveByServiceId and GetAllByServiceId hand back what GetItems returns and offer no route to the parts. A caller holding three integrations of a service who wants their services has to call GetById with true three times. Each call reads an integration it already has, opens a connection for the parts, and runs two part queries, six in all, of which three are for contracts.

So the real need is one notion of which parts to read, carried from the public methods down to WithParts. There are exactly two parts and they are independent, which makes a flags enum the natural shape: None, Services, Contracts, and All as the combination of the two. I put it next to the manager in the same namespace, because it describes how this manager reads and not what an integration is. The Flags attribute needs the System namespace, so that import joins the others.

I consider adding a second bool beside withParts and decide against it. A call with true and false in a row says nothing about which list it loads, and GetAll would need the same pair. Separate methods per part would multiply quickly across all integrations, one by id and three lookups by service. An enum value reads plainly at the call site, and one parameter covers every combination.

Replacing the per-integration queries with one query over many ids is the other tempting route. It would cut the count further, but it means passing a whole set of ids as parameters, which runs into database limits on large sets, and it needs the rows regrouped afterwards. It also would not let a caller skip a part. That is a different improvement, and I leave the query texts and the loop as they are so that the results for a requested part cannot drift.

The existing signatures have to stay. GetAll without arguments delegates to the new overload with All, so it still fills both lists. GetById with a bool maps true to All and false to None. I deliberately give the new overloads of GetAll and GetById a required parts argument. If it were optional, the inner GetById(id) call would find the method in this class before the base one and call itself forever, and GetAll() would gain a second candidate for no benefit.

For the three lookups by service an optional last parameter is enough, because no competing overload exists there and today's behaviour is simply None. A call that passes only the service id, or the id with count, page and filter, compiles unchanged and gets the bare list. The system lookups keep their present form: their names say light, and the comment above them promises that Services and Contracts are not loaded.

None deserves an early return in WithParts. Without it, every plain lookup by service would now open a connection just to loop over the list and do nothing. With it, GetAllByServiceId(7) does exactly the GetItems call it does now, and GetById with false still returns the base result untouched. A missing integration still gives null before any part is considered, whatever value is passed. An empty list with a real part requested opens a connection and runs no part query, which is what GetAll already does when nothing matches.

Taking the same inputs through the new lines: GetAll with IntegrationParts.Contracts over 40 integrations runs 40 part queries and sets only Contracts. GetAllByServiceId with IntegrationParts.Services for a service in three integrations runs three part queries on one connection and makes no second read of any integration. GetAll() over the same 40 still runs 80 and sets both lists.

One thing callers must understand is that a part they leave out is not emptied; it stays as the base read returned it. I say so on the enum, since it matters when someone reads an integration partially and then saves it: the header comment says that saving replaces link rows from the item's lists. That is the same state an object from GetById with false is in already, so it is probably handled, but how the save treats an unfilled list should be checked before anyone saves a partially read integration. The header comment and the comment on WithParts both speak of a pair of queries, so both need to describe one query per requested part instead.

A test should use an integration linked to two services and one contract. Asking for Services gives two services and leaves Contracts as the bare read has it, asking for Contracts gives the mirror image, and All matches what the bool overload returns for true. None and false should agree, and an unknown id should give null for every value. For the lookups by service I would compare the call without the new argument to the bare list, then repeat it with All and check that the same integrations come back in the same order with both lists filled. Moving the controllers to the narrower reads can follow separately, since nothing forces them to change.

@@ -3,9 +3,10 @@
  * to services and contracts. Lookups by system or service pass a SQL condition and its parameter
  * to the base count and page methods. RelatedTo hands the same conditions to the base with the
  * parameter renamed to @relatedId. Saving replaces the link rows from the item's lists, and
- * reading with parts fills each integration's services and contracts with one pair of queries per
- * integration.
+ * reading with parts fills each integration's services, its contracts or both, as the caller asks,
+ * with one query per integration for each part.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +16,35 @@
 
 namespace IBSS.Libraries.Core
 {
+    /// <summary>
+    /// The parts of an integration to load along with it. A part that is not asked for costs no
+    /// query and is left as the base read returned it, which does not mean that it is empty in
+    /// the repository.
+    /// </summary>
+    [Flags]
+    public enum IntegrationParts
+    {
+        /// <summary>
+        /// Only the integration itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The services linked to the integration.
+        /// </summary>
+        Services = 1,
+
+        /// <summary>
+        /// The contracts linked to the integration.
+        /// </summary>
+        Contracts = 2,
+
+        /// <summary>
+        /// Both the services and the contracts.
+        /// </summary>
+        All = Services | Contracts
+    }
+
     /// <summary>
     /// The integrations: the services and contracts that make up one flow of messages.
     /// </summary>
@@ -50,18 +80,27 @@
         /// <summary>
         /// Every integration that is not deleted, with its services and contracts.
         /// </summary>
-        public IEnumerable<Integration> GetAll() => WithParts(GetItems(false, -1, -1, null, null));
+        public IEnumerable<Integration> GetAll() => GetAll(IntegrationParts.All);
+
+        /// <summary>
+        /// Every integration that is not deleted, with only the parts asked for.
+        /// </summary>
+        public IEnumerable<Integration> GetAll(IntegrationParts parts) => WithParts(GetItems(false, -1, -1, null, null), parts);
 
         /// <summary>
         /// The integration, with its services and contracts when withParts; null when there is none.
         /// </summary>
-        public Integration GetById(int id, bool withParts)
+        public Integration GetById(int id, bool withParts) => GetById(id, withParts ? IntegrationParts.All : IntegrationParts.None);
+
+        /// <summary>
+        /// The integration, with only the parts asked for; null when there is none.
+        /// </summary>
+        public Integration GetById(int id, IntegrationParts parts)
         {
             var integration = GetById(id);
-            // A missing integration or withParts false returns the base result unchanged;
-            // otherwise the one-element list is filled and its single item, the same object, is
-            // returned.
-            return integration == null || !withParts ? integration : WithParts(new List<Integration> { integration }).Single();
+            // A missing integration returns null; otherwise the one-element list is filled with
+            // the parts asked for and its single item, the same object, is returned.
+            return integration == null ? null : WithParts(new List<Integration> { integration }, parts).Single();
         }
 
         public int CountAllBySystemId(int systemId, string filter) => CountItems(true, filter, new List<string> { OfSystem }, new DynamicParameters(new { systemId }));
@@ -82,17 +121,18 @@
 
         public int CountActiveByServiceId(int serviceId, string filter) => CountItems(false, filter, new List<string> { OfService }, new DynamicParameters(new { serviceId }));
 
-        public IList<Integration> GetByServiceId(int serviceId, int numberOfItems, int page, string filter) =>
-            GetItems(true, numberOfItems, page, filter, null, new List<string> { OfService }, new DynamicParameters(new { serviceId }));
+        public IList<Integration> GetByServiceId(int serviceId, int numberOfItems, int page, string filter, IntegrationParts parts = IntegrationParts.None) =>
+            WithParts(GetItems(true, numberOfItems, page, filter, null, new List<string> { OfService }, new DynamicParameters(new { serviceId })), parts);
 
-        public IList<Integration> GetActiveByServiceId(int serviceId, int numberOfItems, int page, string filter) =>
-            GetItems(false, numberOfItems, page, filter, null, new List<string> { OfService }, new DynamicParameters(new { serviceId }));
+        public IList<Integration> GetActiveByServiceId(int serviceId, int numberOfItems, int page, string filter, IntegrationParts parts = IntegrationParts.None) =>
+            WithParts(GetItems(false, numberOfItems, page, filter, null, new List<string> { OfService }, new DynamicParameters(new { serviceId })), parts);
 
         /// <summary>
         /// Passing -1 for count and page, as GetAll does, asks the base for every matching row
         /// rather than one page.
         /// </summary>
-        public List<Integration> GetAllByServiceId(int serviceId) => GetItems(false, -1, -1, null, null, new List<string> { OfService }, new DynamicParameters(new { serviceId }));
+        public List<Integration> GetAllByServiceId(int serviceId, IntegrationParts parts = IntegrationParts.None) =>
+            WithParts(GetItems(false, -1, -1, null, null, new List<string> { OfService }, new DynamicParameters(new { serviceId })), parts);
 
         protected override void SaveRelations(IDbConnection connection, Integration item, int id)
         {
@@ -115,17 +155,29 @@
         }
 
         /// <summary>
-        /// Overwrites Services and Contracts on each integration with only id and name, reusing one
-        /// connection; for n integrations it runs 2n queries.
+        /// Overwrites the parts asked for on each integration with only id and name, reusing one
+        /// connection; for n integrations it runs n queries per part, and none at all without parts.
         /// </summary>
-        private List<Integration> WithParts(List<Integration> integrations)
+        private List<Integration> WithParts(List<Integration> integrations, IntegrationParts parts)
         {
+            if (parts == IntegrationParts.None)
+            {
+                return integrations;
+            }
+
             using (var connection = Open())
             {
                 foreach (var integration in integrations)
                 {
-                    integration.Services = connection.Query<Service>("SELECT s.ServiceId, s.Name FROM Service s JOIN ServiceInIntegration l ON l.ServiceId = s.ServiceId WHERE l.IntegrationId = @id", new { id = integration.IntegrationId }).ToList();
-                    integration.Contracts = connection.Query<Contract>("SELECT c.ContractId, c.Name FROM Contract c JOIN ContractInIntegration l ON l.ContractId = c.ContractId WHERE l.IntegrationId = @id", new { id = integration.IntegrationId }).ToList();
+                    if (parts.HasFlag(IntegrationParts.Services))
+                    {
+                        integration.Services = connection.Query<Service>("SELECT s.ServiceId, s.Name FROM Service s JOIN ServiceInIntegration l ON l.ServiceId = s.ServiceId WHERE l.IntegrationId = @id", new { id = integration.IntegrationId }).ToList();
+                    }
+
+                    if (parts.HasFlag(IntegrationParts.Contracts))
+                    {
+                        integration.Contracts = connection.Query<Contract>("SELECT c.ContractId, c.Name FROM Contract c JOIN ContractInIntegration l ON l.ContractId = c.ContractId WHERE l.IntegrationId = @id", new { id = integration.IntegrationId }).ToList();
+                    }
                 }
             }
 
